The pairing table can only be read one way. A caller picks a row and reads one brand's address from it, but nothing maps an address back to its row or slot. Code that gets an address back, for example from a paired device, would have to scan all five brand columns itself and rely on how the rows were seeded. I want a supported way to look up the row for any brand's address and to get its slot number, with a clear "not found" result. The slot count should also be a named value instead of a bare 15 in the seeding loop.

Today PairingManager does one thing for callers. It hands out PairingAdressList, which is seeded on first use and then cached in a static field. The only way callers use it is forward: take a row by index, then read one brand column, such as the last brand's address at a random index or at index 15. The reverse question gets no answer. Given an address, which row holds it, and which of the sixteen slots is it? Anyone who needs that must loop over the list and compare all five byte fields. They must also know on their own that the ranges do not overlap.

The seeding loop shows why the reverse lookup is well defined. For slot i the row holds i, i + 16, i + 32, i + 48 and i + 128. So the first four brands together cover 0 to 63, and the last covers 128 to 143. Every seeded address appears in exactly one row and exactly one column. The existing comment already spells this out for i = 3 (3, 19, 35, 51 and 131). That makes it a fact the manager should expose instead of leaving it for each caller to rediscover.

I plan to add a public FindByAdress(byte). It walks PairingAdressList and returns the first row whose five columns include the address, or null if none do. Next to it goes GetSlotIndex(byte), which returns the slot or -1. For the slot I could use the row's position in the list. But that depends on the order the utilities return rows from the database, which this class does not control. A more reliable source is the first brand column. The loop writes the bare i into it, so a found row carries its own slot number. That reads exactly what seeding wrote, whatever the list order. PairingAdress is used as a reference type here: the loop reuses one instance and resets its ID because the save may write the key back into it. So returning null from FindByAdress is sound.

Both lookups go through the PairingAdressList property, not the raw field. That way a lookup made before anyone has touched the list still triggers the seed-then-read path and does not fail on a null field. The test that clears the static field by reflection keeps working, because the next lookup simply reloads through the property.

I also want the slot count named. I will add a public const SlotCount = 16 and change the loop to i < SlotCount in place of i <= 15. Both bound the loop to 0 through 15. The byte counter stops at 16 when the test fails, so there is still no wrap, and the byte-to-int comparison is fine. The comment above the loop currently says "Sixteen slots … stops at 16". I will reword it in terms of SlotCount so it stays true. The constant's own comment has to warn that the 16, 32 and 48 offsets assume this value, because raising it would make brand ranges overlap and break the uniqueness the lookup relies on. The comment about per-brand byte ranges gets one more sentence tying the non-overlap to FindByAdress.

Some examples. Address 131 today has no lookup at all. With the new code, FindByAdress(131) returns the row holding 3, 19, 35, 51 and 131, and GetSlotIndex(131) returns 3. Address 19 gives the same row and slot 3. Address 64 falls in the gap between 63 and 128, so FindByAdress returns null and GetSlotIndex returns -1. Address 143 gives slot 15, and 144 gives -1. If the database holds rows from some other source with repeated values, FindByAdress returns the first match in list order. I will document that as "the row", since seeding never produces duplicates.

Nothing that callers rely on changes. PairingAdressList keeps its name, type and seeding behaviour, so indexing at 15 or at a random index still returns the same bytes. The private field keeps its name, so the reflection reset still finds it. The only additions callers can see are SlotCount, FindByAdress and GetSlotIndex.

A test should check that for each slot i from 0 to 15, GetSlotIndex returns i for all five of i, i + 16, i + 32, i + 48 and i + 128. It should check that 64, 127, 144 and 255 return -1 and that FindByAdress returns null for them. It should also confirm that PairingAdressList.Count equals SlotCount after a fresh seed. Running the lookup right after the reflection reset covers the lazy-load path.

@@ -12,6 +12,12 @@
         /// List of all pairing adresses to use it throughout the whole app.
         /// </summary>
         static IList<PairingAdress> pairingAdressList;
+
+        /// <summary>
+        /// Number of pairing slots seeded per brand. The brand offsets of 16, 32 and 48 assume
+        /// this value; raising it would make the brand ranges overlap.
+        /// </summary>
+        public const int SlotCount = 16;
 
         private PairingManager()
         {
@@ -40,6 +46,43 @@
         }
 
         /// <summary>
+        /// Finds the row that holds the given adress in any brand column.
+        /// </summary>
+        /// <returns>The matching row, or null if no brand uses the adress.</returns>
+        /// <param name="adress">A pairing adress of any brand.</param>
+        public static PairingAdress FindByAdress(byte adress)
+        {
+            foreach (var row in PairingAdressList)
+            {
+                if (row.SiemensPairingAdress == adress
+                    || row.EvvidorPairingAdress == adress
+                    || row.AudioPairingAdress == adress
+                    || row.MidanexPairingAdress == adress
+                    || row.SyleVoPairingAdress == adress)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the slot, 0 to SlotCount - 1, that the given adress belongs to.
+        /// </summary>
+        /// <returns>The slot, or -1 if no brand uses the adress.</returns>
+        /// <param name="adress">A pairing adress of any brand.</param>
+        public static int GetSlotIndex(byte adress)
+        {
+            var row = FindByAdress(adress);
+            if (row == null)
+            {
+                return -1;
+            }
+            // The first brand column holds the bare slot number, see InitializeDBwithPairingAdresses.
+            return row.SiemensPairingAdress;
+        }
+
+        /// <summary>
         /// Save pairing adresses to the db feterd by the other model, but relevant to the
         /// app adress.
         /// </summary>
@@ -52,9 +95,9 @@
             // One object is reused for all sixteen rows, so the save has to write the row out
             // before the next pass overwrites the fields.
             var item = new PairingAdress();
-            // Sixteen slots per brand, 0 to 15; a byte counter is safe here because it stops at 16
-            // and never wraps.
-            for (byte i = 0; i <= 15; i++)
+            // SlotCount slots per brand, 0 to SlotCount - 1; a byte counter is safe here because it
+            // stops at SlotCount and never wraps.
+            for (byte i = 0; i < SlotCount; i++)
             {
                 // Resetting ID to 0 lets AutoIncrement assign a new key, since the previous save
                 // may have put the assigned key into this same object.
@@ -65,6 +108,8 @@
                 item.MidanexPairingAdress = (byte)(i + 48);
                 // Each brand gets its own byte range per row: for i = 3 the row holds 3, 19, 35,
                 // 51 and 131, so the first four brands fill 0 to 63 and SyleVo starts at 128.
+                // The ranges never overlap, which is what lets FindByAdress map any adress back
+                // to exactly one row.
                 item.SyleVoPairingAdress = (byte)(i + 128); 
                 PairingManagerUtilities.SavePairingAdress(item);
             }
